While a dartboard segment is pulsing, the highlight looks up the segment's renderer again on every frame, though it cannot change between one highlight call and the next. Each call that highlights a numbered segment also allocates two arrays and works out the angle of all twenty numbers, only to use one of them.

Please make the pulse and the aiming cheaper, so that a running highlight does no repeated component lookup and aiming creates no garbage. The colours, the rotation for each number, the bull handling and the failure on an out-of-range number must stay as they are.

The per-frame cost sits in Update. Each time it recolours the segment it calls GetComponent<Renderer>() on activeObj, then takes the material and sets "_color". The phi value really does change with time, so the colour has to be written every frame. The renderer does not: activeObj is only assigned when HighlightComponent picks a segment and when clearHighlight nulls it. The component search repeats an answer that was already fixed when the segment was shown.

The second cost is in HighlightComponent. For anything but the two bull segments it builds boardPos, a twenty-entry int array, and slicePos, a twenty-entry float array, then fills slicePos by searching boardPos for each number in turn. With the break on a match, that is 210 comparisons per call, since the matches lie at every position from the first to the twentieth. Exactly one entry is then read, slicePos[number - 1], and both arrays become garbage.

Nothing in that calculation depends on the instance, the segment kind or the call. The order of numbers round a board is constant, and so is the 18-degree step. The table therefore belongs to the class, computed once, and a call should do no more than index into it. The renderer belongs with activeObj, since it has the same lifetime.

For the renderer, I want the lookup to happen at the moment a segment becomes active. All six cases of the switch do the same pair of things, switching a segment on and assigning activeObj, so a third assignment repeated six times would be easy to forget in one of them. A small private method that takes the segment, activates it, remembers it and fetches its renderer keeps the three in step. Each case shrinks to one call, and the bull cases keep their color=false next to it.

I considered holding the Material instead of the Renderer, which would also skip the material property each frame. I decide against it because that reference would go stale if something assigned a different material to the renderer while the highlight is up. Reading material through the remembered renderer follows such a swap just as the present line does. I also leave the "_color" name as a string; it costs a name lookup inside the engine, but it is a separate and smaller matter than the component search.

activeObj stays as a field rather than being replaced by the renderer. The comment in clearHighlight says that nulling activeObj is what stops Update from recolouring a hidden segment, and I want that rule to hold unchanged. It also matters for a segment object that has no Renderer: today the SetColor line fails on it, and it will still fail there. If the renderer itself became the test for an active highlight, that misconfiguration would turn into a silent lack of pulse.

For the angles, I walk the board order once and write each number's angle straight into its own slot, so the inner search disappears as well. Because boardPos holds each number from 1 to 20 exactly once, every slot gets exactly one value. I store the final z rotation in degrees, sign included, so the caller needs no further arithmetic. The board order has to be declared ahead of the angle table, because static initialisers run in textual order and the table is built from it.

Take a single wedge with number 6. Now the loops run in full, 6 is found at index 5 of boardPos, slicePos[5] becomes 5 * 2 * PI / 20, about 1.5708, and the rotation is about -90 degrees around z. Afterwards entry 5 of the table already holds that same product of the negated slice and Rad2Deg, and the call passes it directly to Quaternion.Euler. Number 5, the last on the board at index 19, gives about -342 degrees both ways, and 20, at index 0, gives zero.

Out-of-range numbers deserve care because a lookup table is a tempting place to add clamping. With number 21 the present code reads index 20 of a twenty-entry array and throws; with 0 it reads index -1 and throws. The shared table has the same length and the same number - 1 index, so both still throw, and at the same point, after the segment has been switched on. The bull cases skip the rotation entirely and so still ignore number.

There is one narrow difference in timing. If a Renderer were added to or swapped out on a segment while it is highlighted, the current code would pick up the new one on the next frame, whereas the remembered one lasts until the next HighlightComponent call. That seems an acceptable trade for fixed segment objects, and it is probably never exercised, though anything that rebuilds segments at run time should be checked. clearHighlight drops the renderer reference along with activeObj, so the two are never out of step.

The scene builder reads the six public segment fields from the prefab's component, and GameModeBase holds a SegHighlight in a field. The public fields, HighlightComponent and clearHighlight keep their names and signatures, so neither has to change. The new state is private, and the static tables are not something Unity serialises, so existing prefabs are unaffected.

A test should pin the rotation for all twenty numbers against the 18-degree steps, with 20, 6 and 5 as readable anchors, and check that 0 and 21 still throw for a wedge. It should highlight one segment and then another and confirm that only the second one's material is recoloured, which catches a renderer left over from the earlier highlight. Highlighting a bull after a numbered segment should leave the rotation alone. A profiler check that a repeated call allocates no arrays would cover the purpose itself.

@@ -15,6 +15,15 @@
     public GameObject FullSeg;
 
     private GameObject activeObj;
+    // Renderer of activeObj, looked up once when the segment is shown.
+    private Renderer activeRenderer;
+
+    // Board numbers in order from 20. Must stay above sliceAngles, which is built from it.
+    private static readonly int[] boardPos = { 20, 1, 18, 4, 13, 6, 10, 15, 2, 17, 3, 19, 7, 16, 8, 11, 14, 9, 12, 5 };
+    // sliceAngles[i] is the z rotation in degrees for number i+1, in 18-degree steps, so 6, at
+    // index 5 of boardPos, is at -90 degrees.
+    private static readonly float[] sliceAngles = BuildSliceAngles();
+
     public Color color0 = Color.red;
     public Color color1 = Color.blue;
     public float duration = 0.8F;
@@ -25,7 +34,7 @@
             // phi runs from 0 to 1 and back every two durations; with duration 0.8 at time 1.0,
             // PingPong gives 0.6 and phi is 0.75.
             float phi = Mathf.PingPong(Time.time, duration) / duration;
-            activeObj.GetComponent<Renderer>().material.SetColor("_color", Color.Lerp(color0, color1, phi));
+            activeRenderer.material.SetColor("_color", Color.Lerp(color0, color1, phi));
         }
     }
 
@@ -37,63 +46,61 @@
 
 		switch (seg) {
 		case GameModeBase.BoardComponent.ComponentWedge:
-			SingleSeg.SetActive (true);
-			activeObj = SingleSeg;
+			ShowSegment (SingleSeg);
 			break;
 		case GameModeBase.BoardComponent.ComponentDoubleRing:
-			DoubleSeg.SetActive (true);
-			activeObj = DoubleSeg;
+			ShowSegment (DoubleSeg);
 			break;
 
 		case GameModeBase.BoardComponent.ComponentTripleRing:
-			TrebleSeg.SetActive (true);
-			activeObj = TrebleSeg;
+			ShowSegment (TrebleSeg);
 			break;
 		case GameModeBase.BoardComponent.ComponentBull:
-			OuterBullSeg.SetActive (true);
-			activeObj = OuterBullSeg;
+			ShowSegment (OuterBullSeg);
 			// Bull rings are centred, so they skip the rotation below.
 			color=false;
 			break;
 		case GameModeBase.BoardComponent.ComponentDoubleBull:
-			BullSeg.SetActive (true);
-			activeObj = BullSeg;
+			ShowSegment (BullSeg);
 			color=false;
 			break;
 		case GameModeBase.BoardComponent.ComponentFull:
-			FullSeg.SetActive (true);
-			activeObj = FullSeg;
+			ShowSegment (FullSeg);
 			break;
         }
 
         if (color)
         {
-            // Board numbers in order from 20; slicePos[i] becomes the angle of number i+1 in
-            // 18-degree steps, so 6, at index 5, sits at 90 degrees.
-            int[] boardPos = { 20, 1, 18, 4, 13, 6, 10, 15, 2, 17, 3, 19, 7, 16, 8, 11, 14, 9, 12, 5 };
+            // number must be 1 to 20 for every non-bull component; other values index outside
+            // sliceAngles and throw.
+            gameObject.transform.rotation = Quaternion.Euler(new Vector3(0, 0, sliceAngles[number - 1]));
+        }
+    }
 
-            float[] slicePos = new float[20];
-            for (int i = 0; i < 20; i++)
-            {
-                for (int j = 0; j < 20; j++)
-                {
-                    if (boardPos[j] == i + 1)
-                    {
-                        slicePos[i] = j * 2 * Mathf.PI / 20;
-                        break;
-                    }
-                }
-            }
-            // number must be 1 to 20 for every non-bull component; other values index outside
-            // slicePos and throw.
-            gameObject.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -slicePos[number - 1] * Mathf.Rad2Deg));
+    // Switches a segment on and makes it the one that Update pulses.
+    private void ShowSegment(GameObject seg)
+    {
+        seg.SetActive(true);
+        activeObj = seg;
+        activeRenderer = seg.GetComponent<Renderer>();
+    }
+
+    private static float[] BuildSliceAngles()
+    {
+        float[] angles = new float[boardPos.Length];
+        for (int i = 0; i < boardPos.Length; i++)
+        {
+            float slice = i * 2 * Mathf.PI / boardPos.Length;
+            angles[boardPos[i] - 1] = -slice * Mathf.Rad2Deg;
         }
+        return angles;
     }
 
     public void clearHighlight()
     {
         // Nulling activeObj stops Update from recolouring a hidden segment.
         activeObj = null;
+        activeRenderer = null;
 
         SingleSeg.SetActive(false);
         DoubleSeg.SetActive(false);
